Seeking on the waveform or spectrogram only works as a single click. Holding the button and sliding to the right spot fails when the pointer slips off the image before release, and a button pressed elsewhere but released over the image makes the song jump.

I want proper drag seeking: press on the image, slide with the hover mark and time following, and seek on release. Sliding past an edge should hold at that edge. Pressing another mouse button, losing the mouse or a song change should abandon the drag without seeking. A plain click must land where it does today.

The seek today lives entirely in WaveFormImage_OnMouseUp. It checks that the left button is the one released, divides the pointer's X by the integer width of WaveFormBorder, multiplies by the song length, adds the DirectSound buffer in seconds and calls SetPositionAsDouble. Nothing there asks where the press happened, and there is no notion of a gesture that starts, continues and ends.

That has two consequences. The first is that a release is enough by itself: press on some other part of the window, slide over the image, let go, and the song moves. Take a border 800 wide, a 240 s song and a buffer of 100 ms. A release at X 200 gives 0.25, then 60 s, then a target of 60.1 s, whether or not the user ever meant to touch the waveform.

The second is the opposite failure. If the user presses at X 200 and slides right until the pointer is 100 pixels past the image, the image does not hold the mouse, so WPF sends the release to whatever lies under the pointer. The handler never runs and the song stays put. The user was plainly asking for the end of the track and gets nothing, and the hover state has been cleared by the leave handler on the way out.

WPF already has the mechanism for this: mouse capture. If the image captures the mouse on the press, it keeps receiving moves and the release wherever the pointer goes. I therefore begin a seek in a MouseDown handler, remember it in _isDragSeeking, and let the release seek only when that flag is set. The flag takes the result of CaptureMouse, so a drag counts as started only if the image really owns the mouse.

An alternative is to seek continuously from the move handler while the button is down. I prefer not to. Each move would call SetPositionAsDouble, which would probably make the audio stutter, and there would be no way to back out, because the old position would be gone after the first pixel. Seeking once on release keeps a plain click exactly as it is and makes abandoning a drag free.

The feedback during the drag needs very little, because the move handler already stores the pointer in _mouseOverWaveFormPoint, redraws when it changes and publishes the time for that spot. With capture in place it simply keeps running outside the image. What it must not do is pass raw outside coordinates on, since X could be negative or larger than the image. The drawing helpers have probably only ever been given points inside it.

So a small method, GetSeekPoint, returns the pointer position and, only during a drag, holds X and Y between 0 and the last pixel of the image. Ordinary hovering gets the same unmodified point as before. I stop at ActualWidth - 1 and not at ActualWidth on purpose: a point on the far edge would mean a fraction of 1, which is the very end of the song before the buffer is even added.

With the same numbers, and assuming the image is as wide as the border, a drag released at X 900 is held at 799. That is 239.7 s, and with the buffer the target is 239.8 s, the same as a click on the last pixel today. A drag released at X -50 is held at 0, so the target is 0.1 s. A press and release at X 200 still gives 60.1 s. A release at X 200 after a press elsewhere now does nothing.

The release and the hover time both computed the song position with their own copy of the width division. Since the time shown during a drag has to be the place the release goes to, apart from the buffer offset, I put that formula into GetSongPositionAt and call it from both. The songLength local in the move handler stays, as the remaining-time branch after it presumably needs it. The buffer offset and the clamp of a negative target remain in the release handler only.

On a very short song the last pixel plus the buffer can still exceed the length: for 30 s over 800 pixels it is 29.9625 plus 0.1. A click on that pixel already asks for the same target, so I leave it alone; capping it would alter what a click does today, and the request is that clicks stay put.

Abandoning comes in three forms. Any button other than the left one pressed during a drag ends it. If something else takes the capture, LostMouseCapture clears the flag, so a later release cannot seek. And when a new song arrives, the drag has to end too, because the user was aiming at a spot in the previous track. The SongChangedEvent handler may well run off the UI thread, so it goes through InvokeOnUiThread, as the other callbacks there do. If the right button also opens a menu over the image, the menu would probably still appear after the cancel, which seems acceptable.

The order inside EndDragSeek and the release handler matters. The release handler takes the point first, while the flag is still set, otherwise the edges would not be applied. EndDragSeek then clears the flag before letting go of the capture, because releasing it raises LostMouseCapture, and that handler should find nothing left to do. When there is no drag, EndDragSeek returns at once, which makes the call on every song change harmless.

The leave handler needs no new logic. While the image holds the capture WPF treats the mouse as being over it, so the leave event comes once the capture is gone and the pointer is outside, and the hover flags are then reset as now. I only note that in its comment. The two new handlers are attached in the constructor beside the assignment of _player, after InitializeComponent, so the image exists by then and the markup does not have to change. One thing still to check is that no parent element takes the capture on a left press, since that would cancel the seek at once.

A test with a fake player should pin down the targets: 60.1 s for a click at 200, 239.8 s for a drag released past the right edge, 0.1 s past the left one. It should also assert that SetPositionAsDouble is never called for a release without a press on the image, after a second button, after lost capture, or after a song change in mid-drag. Finally, the published hover time at the edge should match the held point and not the raw pointer.

@@ -1,6 +1,6 @@
 /*
  * Shows the current track either as a waveform or as a spectrogram inside WaveFormImage, lets the
- * user seek by clicking on it, shows the time under the mouse, and keeps the visualization menus
+ * user seek by clicking or dragging on it, shows the time under the mouse, and keeps the visualization menus
  * (type, height, two palettes) in step with the saved HeliumGlobal settings. Initialize must run
  * after construction: it binds the player and waveform callbacks that redraw on the UI thread,
  * subscribes to song changes, and syncs the menus. PerformDrawWaveForm is the common draw entry
@@ -50,6 +50,11 @@
         private bool _mouseOverWaveForm;
         private Point _mouseOverWaveFormPoint;
         /// <summary>
+        /// True from a left press on the image until the button is released or the drag is
+        /// abandoned; the image holds the mouse capture during that time.
+        /// </summary>
+        private bool _isDragSeeking;
+        /// <summary>
         /// Re-entrancy guard for the menus: set before an Update*Menu call that flips several
         /// IsChecked values, which raises Checked/Unchecked events; the handlers return at once
         /// while it is set, and each Update*Menu clears it as its last step.
@@ -79,6 +84,10 @@
             InitializeComponent();
 
             _player = ServiceLocator.Instance.BassPlayer;
+
+            // A seek starts with a press on the image and is abandoned if the capture is taken away.
+            WaveFormImage.MouseDown += WaveFormImage_OnMouseDown;
+            WaveFormImage.LostMouseCapture += WaveFormImage_OnLostMouseCapture;
         }
 
         /// <summary>
@@ -120,6 +129,9 @@
             // the waveform otherwise.
             ServiceLocator.Instance.EventAggregator.Subscribe<SongChangedEvent>(async _ =>
             {
+                // A drag begun in the previous song must not seek in the new one.
+                GeneralAppHelpers.InvokeOnUiThread(EndDragSeek);
+
                 // The display type is read when each event arrives, so whichever mode is active at
                 // song change decides which of the two computations runs.
                 if (HeliumGlobal.Instance.VisualizationType == VisualizationType.Spectrogram)
@@ -130,31 +142,97 @@
         }
 
         /// <summary>
-        /// Seeks by click: the click's X as a fraction of the border's width gives the position in
-        /// the song. Example: width 800 and X 200 give 0.25; a 240 s song gives 60 s, and a
-        /// DirectSoundBuffer of 100 ms makes the target 60.1 s.
+        /// Starts a seek on a left press. The image captures the mouse, so the moves and the
+        /// release still arrive when the pointer slips outside it. Any other button abandons a
+        /// drag that is under way.
+        /// </summary>
+        private void WaveFormImage_OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _isDragSeeking = WaveFormImage.CaptureMouse();
+            }
+            else
+            {
+                EndDragSeek();
+            }
+        }
+
+        /// <summary>
+        /// Seeks when the left button is released after a press on the image; a plain click is a
+        /// drag without movement. Example: width 800 and X 200 give 0.25; a 240 s song gives 60 s,
+        /// and a DirectSoundBuffer of 100 ms makes the target 60.1 s.
         /// </summary>
         private void WaveFormImage_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            //Called when user clicks on the waveform.
-            if (e.ChangedButton == MouseButton.Left)
-            {
-                var waveForm = (Image)sender;
-                Point p = e.GetPosition(waveForm);
-                var w = (int)WaveFormBorder.ActualWidth;
-                double perc = p.X / w;
-                var songLength = _player.SongLength;
-                var calculatedPos = songLength * perc;
-
-                // The DirectSound buffer length is added on top of the computed position.
-                var advancedTimerDelta =
-                    HeliumGlobal.Instance.DirectSoundBuffer / 1000d; //Convert from ms to seconds
-                var newPos = calculatedPos + advancedTimerDelta;
-                // A negative target is clamped to the start of the song.
-                var newPos2 = newPos > 0d ? newPos : 0;
-
-                _player.SetPositionAsDouble(newPos2);
-            }
+            // A release without a press on the image, or after an abandoned drag, does not seek.
+            if (e.ChangedButton != MouseButton.Left || !_isDragSeeking)
+            {
+                return;
+            }
+
+            // The point is read before the drag ends, since only a drag is held inside the image.
+            var p = GetSeekPoint((Image)sender, e);
+            EndDragSeek();
+
+            // The DirectSound buffer length is added on top of the computed position.
+            var advancedTimerDelta =
+                HeliumGlobal.Instance.DirectSoundBuffer / 1000d; //Convert from ms to seconds
+            var newPos = GetSongPositionAt(p.X) + advancedTimerDelta;
+            // A negative target is clamped to the start of the song.
+            var newPos2 = newPos > 0d ? newPos : 0;
+
+            _player.SetPositionAsDouble(newPos2);
+        }
+
+        /// <summary>
+        /// Something else took the mouse, so a later release must not seek.
+        /// </summary>
+        private void WaveFormImage_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isDragSeeking = false;
+        }
+
+        /// <summary>
+        /// Ends the drag without seeking. The flag is cleared first because releasing the capture
+        /// raises LostMouseCapture.
+        /// </summary>
+        private void EndDragSeek()
+        {
+            if (!_isDragSeeking)
+            {
+                return;
+            }
+
+            _isDragSeeking = false;
+            WaveFormImage.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// The mouse position in Image coordinates. During a drag the pointer can be outside the
+        /// image; it is then held at the nearest pixel inside.
+        /// </summary>
+        private Point GetSeekPoint(Image waveForm, MouseEventArgs e)
+        {
+            Point p = e.GetPosition(waveForm);
+            if (!_isDragSeeking)
+            {
+                return p;
+            }
+
+            return new Point(
+                Math.Max(0d, Math.Min(p.X, waveForm.ActualWidth - 1)),
+                Math.Max(0d, Math.Min(p.Y, waveForm.ActualHeight - 1)));
+        }
+
+        /// <summary>
+        /// X as a fraction of the border's width gives the position in the song, in seconds.
+        /// </summary>
+        private double GetSongPositionAt(double x)
+        {
+            var w = (int)WaveFormBorder.ActualWidth;
+            double perc = x / w;
+            return _player.SongLength * perc;
         }
 
         /// <summary>
@@ -168,8 +246,7 @@
             var oldMouseOverWaveFormPoint = _mouseOverWaveFormPoint;
             _mouseOverWaveForm = true;
             ServiceLocator.Instance.BassWaveform.MouseOverWaveform = true;
-            var waveForm = (Image)sender;
-            _mouseOverWaveFormPoint = e.GetPosition(waveForm);
+            _mouseOverWaveFormPoint = GetSeekPoint((Image)sender, e);
 
 
             if (oldMouseOverWaveForm != _mouseOverWaveForm ||
@@ -180,10 +257,8 @@
                 PerformDrawWaveForm(false, _player.GetCalculatedMixerPosition);
             }
 
-            var w = (int)WaveFormBorder.ActualWidth;
-            double perc = _mouseOverWaveFormPoint.X / w;
             var songLength = _player.SongLength;
-            var calculatedPos = songLength * perc;
+            var calculatedPos = GetSongPositionAt(_mouseOverWaveFormPoint.X);
 
             if (HeliumGlobal.Instance.ShowRemainingTime)
             {
@@ -200,7 +275,7 @@
 
         private void WaveFormImage_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            //Called when the mouse leaves the waveform.
+            //Called when the mouse leaves the waveform; during a drag only once the capture is released.
             var oldMouseOverWaveForm = _mouseOverWaveForm;
             _mouseOverWaveForm = false;
             ServiceLocator.Instance.BassWaveform.MouseOverWaveform = false;
